Changing the account types throws away the user's work on the groups. Every type change sets the group check marks back to the configured ones, so groups picked by hand are lost and configured groups that were unchecked return. Unchecking the last type leaves the old groups in place, and a group that matches two selected types is offered twice. The group list should follow the selected types: empty when none is selected, each group once, and the user's choices kept, even when a type is unchecked and checked again. The public group list should also never be null after construction.

The group list is derived from the selected types, but it also carries something the user typed in, namely the check marks. The present code treats it as purely derived. GetGroupsList starts with a new empty newGroupList, creates fresh entries, and sets Selected only when _configGroupIdsList contains the id. Whatever the user did to the previous entries goes away with those entries.

A concrete case shows the loss. Say _configGroupIdsList holds 12, type 5 is selected, and the list offers groups 12 and 30. The user unchecks 12 and checks 30, then checks type 7 as well. Under the present lines the rebuild asks only whether the configured ids contain each group, so 12 comes back checked and 30 comes back unchecked. That is the exact reverse of what the user chose, and it happens silently while they are working on the other combo box.

The second weakness is in the two type handlers. Both compute the selected types and call GetGroupsList only if that list has at least one entry. When the user unchecks the last type, the count is 0 and nothing is called, so newGroupList and the combo keep the groups of a type that is no longer selected. Since newGroupList is public, whoever reads it afterwards probably takes over groups that belong to no chosen type.

The third is duplication. The filter accepts a record when either TreeTypeId or TreeParentTypeId equals the type's Id, provided TreeTypeId differs from TreeId. Take a record with TreeParentTypeId 5, TreeTypeId 7 and TreeId 9. It matches for type 5 through its parent type and again for type 7 through its own type. With both types selected, the loop adds two separate entries for the same group, each with its own check mark.

These three belong together, because keeping choices needs one clear answer per group. If the same id stands in the list twice, with one entry checked and the other not, there is no sensible state to remember. And if the list is to be emptied when no type is selected, the choices must survive somewhere other than the list, or unchecking one type by mistake would cost the user everything.

So I keep the choices in a dictionary, _groupChoices, from group id to the last known Selected flag. Just before a rebuild, RememberGroupChoices copies the flags of the current entries into it. While building, IsGroupSelected looks there first and falls back to _configGroupIdsList only for a group that has not been recorded yet. The configured ids thus keep their meaning as a starting state and stop overriding what came later.

A plain set of checked ids would be a little smaller, but it cannot express a deliberate uncheck. With a set, group 12 from the example is simply absent after the user unchecks it, which looks the same as a group never seen before, and the configured ids would check it again. Storing true or false keeps the two situations apart. Writing the user's choices back into _configGroupIdsList would also work in principle, but that list is passed in by the caller and I do not want to alter it.

Another option is to record choices in the group checkbox handlers. I prefer reading the flags at rebuild time. It needs no knowledge of which entry raised the event, and it also covers a list handed in through existGroupList, whose flags may already differ from the configured ids. Such a list is assigned to newGroupList in the constructor, so the first rebuild records its flags like any others.

With the new lines the earlier example ends as the user expects. Before the rebuild the dictionary takes 12 as false and 30 as true, and the new entries get exactly those values, while any group that only type 7 brings in still starts from the configured ids. If the user then unchecks both types, the list becomes empty, but the dictionary keeps its values. Checking type 5 again brings back 12 unchecked and 30 checked.

For the duplicates, a HashSet of group ids in GetGroupsList lets the first match through and skips later ones. The order of the remaining entries therefore stays that of their first appearance. In the example record, type 5 adds the group if it comes before type 7, and the second match is passed over. I leave the matching condition itself as it is, since both ways of matching look intended.

The two handlers hold the same steps, and the rule for an empty selection has to be the same in both. I move the choice of types into RefreshGroups and let both handlers call it after SetTypeText. It keeps the present rule that a selected first entry means the whole TypeList, and otherwise takes the selected ones, but it calls GetGroupsList in every case. An empty selection then runs the loop zero times and binds an empty list.

The constructor needs a small adjustment. Today, when group ids are configured but no type is selected, neither branch assigns newGroupList, so it stays null. RememberGroupChoices iterates over that field, so the first check of a type would fail there. Assigning an empty list before the configured ids are examined removes that state, and the separate else branch is no longer needed. A list handed back empty is treated like null by the constructor's Count test, so callers lose nothing.

I keep the constructor's own test for at least one selected type. It avoids a pointless binding when there is nothing to show, and the set of types it builds from remains what it is today. The signatures of the public members do not change either. What a caller can notice is limited to the contents of newGroupList: the flags, the missing duplicates, the empty list when no type is selected, and the absence of null.

A test should pin down the sequence from the example, including the uncheck of a configured group, because that is the case a simpler solution gets wrong. It should also check that unchecking the last type empties the list, that checking it again restores the flags, that the record with types 5 and 7 appears once when both are selected, and that configured ids without a selected type leave an empty list rather than null. How the checkboxes write to Selected depends on the bindings, which still has to be checked by hand; the handlers already rely on the flag being current when they run.

@@ -3,9 +3,11 @@
  * shows the chosen names as text. The constructor either reuses type and group lists passed in or
  * builds them, marking entries as selected when their ids appear in the configured type and group
  * id lists. Checking or unchecking a type rebuilds the group list from the selected types through
- * GetGroupsList, which rebinds the group combo and refreshes the group text. Checking a group only
- * refreshes that text. TypeList and newGroupList are public, and lists of the same type can be
- * handed back in through the constructor.
+ * GetGroupsList, which rebinds the group combo and refreshes the group text. The rebuilt list holds
+ * each group once, is empty when no type is selected, and keeps the groups checked or unchecked as
+ * the user left them; the configured group ids only decide for groups not offered before. Checking
+ * a group only refreshes the text. TypeList and newGroupList are public, and lists of the same type
+ * can be handed back in through the constructor.
  */
 using CalveRel.Constants;
 using CalroVio.Enums;
@@ -47,10 +49,17 @@
         /// </summary>
         private List<int> _configTypeIdsList;
         /// <summary>
-        /// Group ids that start out selected whenever GetGroupsList builds group entries; a
-        /// non-empty list also makes the constructor build groups up front.
+        /// Group ids that start out selected the first time GetGroupsList builds an entry for
+        /// them; afterwards _groupChoices decides. A non-empty list also makes the constructor
+        /// build groups up front.
         /// </summary>
         private List<long> _configGroupIdsList;
+        /// <summary>
+        /// Last known Selected flag by group id, for every group that was in newGroupList when a
+        /// rebuild started. It outlives the entries themselves, so a type that is unchecked and
+        /// checked again brings its groups back as the user left them.
+        /// </summary>
+        private Dictionary<long, bool> _groupChoices = new Dictionary<long, bool>();
 
         #endregion
         #region Constructor
@@ -85,8 +94,10 @@
             else
             {
                 // Groups are built up front only when some group ids are configured, and then only
-                // from the types already marked selected; with no configured ids the group list
-                // starts empty.
+                // from the types already marked selected; in every other case the group list
+                // starts empty. It must exist before GetGroupsList runs, which reads the old
+                // entries first.
+                newGroupList = new List<ReportSelectionCommonMstData>();
                 if(_configGroupIdsList.Count > 0)
                 {
                     List<ReportSelectionCommonMstData> selectedTypesList = TypeList.Where(x => x.Selected).ToList();
@@ -94,10 +105,6 @@
                     {
                         GetGroupsList(selectedTypesList);
                     }
-                }
-                else
-                {
-                    newGroupList = new List<ReportSelectionCommonMstData>();
                 }
             }
         }
@@ -138,28 +145,54 @@
         #endregion
 
         /// <summary>
+        /// Refreshes the type text and then the groups that belong to the selected types.
+        /// </summary>
+        private void chbxcomboType_Checked(object sender, RoutedEventArgs e)
+        {
+            SetTypeText();
+            RefreshGroups();
+        }
+        /// <summary>
         /// When the first entry in TypeList is selected, groups are built for every type in the
-        /// list; otherwise only for the selected ones, and with nothing selected the group list is
-        /// left as it was.
-        /// </summary>
-        private void chbxcomboType_Checked(object sender, RoutedEventArgs e)
-        {
-            SetTypeText();
-            if (TypeList.Count > 0)
-            {
-                if (TypeList[0].Selected)
-                {
-                    GetGroupsList(TypeList);
-                }
-                else
-                {
-                    List<ReportSelectionCommonMstData> selectedTypesList = TypeList.Where(x => x.Selected).ToList();
-                    if(selectedTypesList != null && selectedTypesList.Count > 0)
-                    {
-                        GetGroupsList(selectedTypesList);
-                    }
-                }
-            }
+        /// list; otherwise only for the selected ones, and with nothing selected the group list
+        /// becomes empty.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            List<ReportSelectionCommonMstData> selectedTypesList;
+            if (TypeList.Count > 0 && TypeList[0].Selected)
+            {
+                selectedTypesList = TypeList;
+            }
+            else
+            {
+                selectedTypesList = TypeList.Where(x => x.Selected).ToList();
+            }
+            GetGroupsList(selectedTypesList);
+        }
+        /// <summary>
+        /// Stores the Selected flag of every entry in newGroupList, so that the choices survive
+        /// when the entries are replaced.
+        /// </summary>
+        private void RememberGroupChoices()
+        {
+            foreach (ReportSelectionCommonMstData item in newGroupList)
+            {
+                _groupChoices[item.Id] = item.Selected;
+            }
+        }
+        /// <summary>
+        /// Returns the remembered choice for a group, or whether its id is configured when the
+        /// group has not been offered before.
+        /// </summary>
+        private bool IsGroupSelected(long groupId)
+        {
+            bool selected;
+            if (_groupChoices.TryGetValue(groupId, out selected))
+            {
+                return selected;
+            }
+            return _configGroupIdsList.Contains(groupId);
         }
         /// <summary>
         /// Shows the names of all types when the first entry is selected, otherwise the names of
@@ -208,13 +241,15 @@
         }
 
         /// <summary>
-        /// Rebuilds newGroupList from scratch, skipping types whose Id is not positive. Selection
-        /// comes only from _configGroupIdsList, so a group checked by hand before the rebuild comes
-        /// back unchecked unless its id is configured.
+        /// Rebuilds newGroupList with new entries, skipping types whose Id is not positive and
+        /// adding each group only once. The flags of the old entries are remembered first, so a
+        /// group checked or unchecked by hand comes back the same way.
         /// </summary>
         private void GetGroupsList(List<ReportSelectionCommonMstData> selectedTypesList)
         {
+            RememberGroupChoices();
             newGroupList = new List<ReportSelectionCommonMstData>();
+            HashSet<long> addedGroupIds = new HashSet<long>();
             for(int i=0; i<selectedTypesList.Count; i++)
             {
                 if(selectedTypesList[i].Id > 0)
@@ -223,17 +258,23 @@
                     // type's Id, or when its tree type or tree parent type equals that Id and
                     // TreeTypeId differs from TreeId. Example for type 5: a record with
                     // TreeParentTypeId 5, TreeTypeId 7 and TreeId 9 matches, while TreeTypeId 5
-                    // with TreeId 5 matches only through the first branch.
+                    // with TreeId 5 matches only through the first branch. The first of these
+                    // records also matches for type 7, so it can turn up for two selected types.
                     List<AccountsGroupConfigData> list = _accountsTreeGroupsList.Where(x => (x.BaseData.GroupId == 1 && x.BaseData.Inactive == 0 && x.BaseData.TypeId == selectedTypesList[i].Id) || (((x.TreeTypeId == selectedTypesList[i].Id) || (x.TreeParentTypeId == selectedTypesList[i].Id)) && (x.TreeTypeId != x.TreeId))).ToList();
                     if (list != null)
                     {
                         foreach (AccountsGroupConfigData item in list)
                         {
+                            // Only the first match of a group is kept.
+                            if (!addedGroupIds.Add(item.BaseData.Id))
+                            {
+                                continue;
+                            }
                             ReportSelectionCommonMstData obj = new ReportSelectionCommonMstData();
                             obj.Id = item.BaseData.Id;
                             obj.Name = item.BaseData.Name;
                             obj.TypeId = item.BaseData.TypeId;
-                            if(_configGroupIdsList.Contains(obj.Id))
+                            if(IsGroupSelected(obj.Id))
                             {
                                 obj.Selected = true;
                             }
@@ -251,26 +292,12 @@
 
         /// <summary>
         /// Runs the same steps as the Checked handler, so unchecking a type also rebuilds groups
-        /// from the types that stay selected.
+        /// from the types that stay selected, and unchecking the last one empties the group list.
         /// </summary>
         private void chbxcomboType_Unchecked(object sender, RoutedEventArgs e)
         {
             SetTypeText();
-            if (TypeList.Count > 0)
-            {
-                if (TypeList[0].Selected)
-                {
-                    GetGroupsList(TypeList);
-                }
-                else
-                {
-                    List<ReportSelectionCommonMstData> selectedTypesList = TypeList.Where(x => x.Selected).ToList();
-                    if (selectedTypesList != null && selectedTypesList.Count > 0)
-                    {
-                        GetGroupsList(selectedTypesList);
-                    }
-                }
-            }
+            RefreshGroups();
         }
 
         private void chbxGroups_Checked(object sender, RoutedEventArgs e)
